The Feishu recipient config holds one comma-separated string of staff numbers per business and offers nothing but that raw text. Every sender has to split it on its own, and a plain split turns an unset business into one blank recipient, keeps stray spaces and repeats, and misses the full-width comma a Chinese keyboard produces.

The config value should itself give, for each of the four businesses, a clean list of staff numbers: trimmed, no blanks, no repeats, in entered order, with either comma accepted. An unset business gives an empty list. Stored strings and the summary line stay as they are.

OrganizationConfigValue is a holder of four strings: Ageing, FailProcess, FinInsp and Sampling. Each getter hands back exactly what was typed, and the class summary says so outright: nothing splits the strings on commas or checks the staff numbers. Yet the file comment describes each string as staff numbers separated by commas, so the type knows the format of its data and leaves every reader to interpret it.

That interpretation is already happening outside. The sampling inspection controller takes config.Sampling, calls Split(',') and turns the result into a List of strings. The finished inspection controller loads the same config value too, and probably needs the same step somewhere. Four businesses with one text format should not need separate parsers, each with its own idea of what a blank or a space means.

The most awkward input is also the default one. The file comment says the default leaves all four strings empty. In .NET, splitting an empty string on a comma gives an array with one element, the empty string, not an empty array. A sender that splits an unconfigured Sampling therefore holds a list of count one whose only recipient is blank. A check on the count would pass, and the message would be addressed to nobody. What the sending side does with such a number still has to be checked, but the config should not invite the question.

Hand-typed text brings smaller variations. Take "1001, 1002,1001,". A plain split on the comma gives four entries: "1001", " 1002" with its leading space, "1001" again, and an empty string after the trailing comma. With the new parsing the same text gives two entries, "1001" and "1002". The space, the repeat and the trailing blank are all artefacts of typing and say nothing about who should be told.

The full-width comma deserves its own mention. The labels here are Chinese, so the people filling in the field probably type with a Chinese input method, where the comma key yields "，". Today "1001，1002" split on the ASCII comma comes back as the single entry "1001，1002", which is no staff number at all. I accept both characters as separators, so this text gives "1001" and "1002". A staff number containing a full-width comma is not a realistic case, so nothing useful is lost.

I put the parsing on the value class, since that is where the strings live, and give each business its own method: GetAgeingRecipients, GetFailProcessRecipients, GetFinInspRecipients and GetSamplingRecipients. The names follow the existing properties, so someone who knows the Sampling string finds its list at once. One method taking a business key would need a new enum and a switch, and would be a second way of naming what the four properties already name.

They are methods and not get-only properties on purpose. The class is marked Serializable and is a config value that gets saved somewhere; a serializer that walks public properties could pick up extra list properties and write them next to the strings. Whether the config store works that way is something I would have to check, but methods avoid the matter entirely, and the saved data keeps its four strings. They also suit the cost, since each call parses afresh and returns a new list.

The other tempting route is to clean the text in the setters, so that Sampling itself would always be tidy. I reject it. It would alter what an administrator typed, change what existing readers of the strings receive, and leave values saved earlier untidy unless they also pass through the setter. Parsing at the point of reading covers old and new values alike and leaves the raw properties alone. The code that splits Sampling today goes on getting the same result until someone chooses to move it over.

All four methods delegate to one private helper, SplitRecipients. It returns an empty list when the text is null, empty or only whitespace, then splits on the two separators, trims each part, and adds it if it is not blank and not already in the list. I build the list in a loop rather than with Distinct because the loop makes entered order an evident guarantee, while the documentation for Distinct does not promise order. The linear Contains is fine for a handful of recipients. The return type is List of string, which matches what the sampling controller keeps in its local variable.

The comparison is exact, so "a1001" and "A1001" count as two people. I do not know whether staff numbers are case-sensitive elsewhere, and merging two real people would be worse than one duplicate message. Nor do I check whether a number exists; that needs employee data, which this class has no business loading. The class comment has to say so, because its present wording, that nothing splits the strings, becomes false. The file comment likewise gains a mention of the lists.

Display stays as it is. It prints the strings as entered, which is useful on a settings screen precisely because it shows a stray separator or space. Showing the cleaned list there would hide the typing mistake from the one person able to correct it, and would change a text nobody needs changed.

A test should pin the default first: a value with empty strings gives four empty lists, not lists holding a blank. Next, "1001, 1002,1001," on one business gives "1001" then "1002", and "1001，1002" gives the same two. Text made only of commas and spaces gives an empty list. Setting a different number on each business and reading all four lists guards against a method wired to the wrong string, the likeliest slip in four near-identical members. Finally, after reading a list, the raw property and Display should still return the text as entered.

@@ -1,10 +1,11 @@
 /*
  * Stores the Feishu message recipients for four businesses as one global config. Each business has
  * one string of staff numbers separated by commas. OrganizationConfig supplies a default in which
- * all four strings are empty. OrganizationConfigValue keeps the four strings and joins them into
- * one summary line through Display.
+ * all four strings are empty. OrganizationConfigValue keeps the four strings, joins them into one
+ * summary line through Display, and gives each business its recipients as a list of staff numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// The four strings are stored as entered; nothing here splits them on commas or checks the
-    /// staff numbers.
+    /// The four strings are stored as entered. The Get...Recipients methods split them into clean
+    /// lists of staff numbers on each call and leave the strings untouched; nothing here checks
+    /// that a staff number exists.
     /// </summary>
     [Serializable]
     [Label("飞书消息接收人")]
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// 老化签核接收人工号列表，未配置时为空列表
+        /// </summary>
+        public List<string> GetAgeingRecipients()
+        {
+            return SplitRecipients(Ageing);
+        }
+
+        /// <summary>
         /// Recipients for nonconforming handling.
         /// </summary>
         [Label("不合格处置")]
@@ -68,6 +78,14 @@
         {
             get { return GetProperty(FailProcessProperty); }
             set { SetProperty(FailProcessProperty, value); }
+        }
+
+        /// <summary>
+        /// 不合格处置接收人工号列表，未配置时为空列表
+        /// </summary>
+        public List<string> GetFailProcessRecipients()
+        {
+            return SplitRecipients(FailProcess);
         }
 
         /// <summary>
@@ -86,6 +104,14 @@
         }
 
         /// <summary>
+        /// 成品检验接收人工号列表，未配置时为空列表
+        /// </summary>
+        public List<string> GetFinInspRecipients()
+        {
+            return SplitRecipients(FinInsp);
+        }
+
+        /// <summary>
         /// Recipients for in-process inspection.
         /// </summary>
         [Label("过程检验")]
@@ -101,6 +127,14 @@
         }
 
         /// <summary>
+        /// 过程检验接收人工号列表，未配置时为空列表
+        /// </summary>
+        public List<string> GetSamplingRecipients()
+        {
+            return SplitRecipients(Sampling);
+        }
+
+        /// <summary>
         /// Builds one summary line in a fixed order: ageing, nonconforming handling, finished
         /// inspection, then in-process inspection. For example, with only Ageing set to 1001,1002,
         /// the other three labels each show an empty value after their colon.
@@ -109,5 +143,34 @@
         {
             return $"老化:{Ageing};不合格处置:{FailProcess};成品检验:{FinInsp};过程检验:{Sampling}";
         }
+
+        /// <summary>
+        /// Half-width and full-width commas both separate staff numbers.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Splits one recipient string into trimmed staff numbers in the order entered, leaving out
+        /// blanks and repeats. For example, "1001, 1002,1001," gives 1001 and 1002.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return result;
+            }
+
+            foreach (var part in recipients.Split(RecipientSeparators))
+            {
+                var staffNumber = part.Trim();
+                if (staffNumber.Length > 0 && !result.Contains(staffNumber))
+                {
+                    result.Add(staffNumber);
+                }
+            }
+
+            return result;
+        }
     }
 }
